Code that listens for page changes on FramePages learns only that the index has changed. It is not told which page was left, and it hears nothing until the new index is already stored, so it cannot hold the user on a page whose work is unfinished. Listeners should be able to see both the old and the new index, and to refuse a move before it happens. A refusal must hold for Reset too, and must leave the index alone with no change notification. Existing subscribers and derived classes must keep working as they are.

The setter of PageIndex compares the incoming value with _pageIndex, and if they differ it opens an update batch, stores the value, calls OnPageIndexChanged and closes the batch with EndUpdate(true). OnPageIndexChanged then raises PageIndexChanged with this instance as sender and System.EventArgs.Empty as data. By the time any handler runs, the old index has been overwritten and nothing in the class remembers it.

That leaves two gaps with one cause. A listener that wants to save or release something belonging to the page being left has to keep its own copy of the last index. A listener that wants to prevent the move can only assign the old index back afterwards, which raises a second notification and makes everyone else refresh twice. Both come from the class announcing a transition only when it is over, and without saying what the transition was.

I want a question asked before the move and a fuller answer after it. The question is a new event, PageIndexChanging, whose data derives from System.ComponentModel.CancelEventArgs, the framework's usual shape for an action that a handler may refuse. It carries the current index and the requested one. The answer stays PageIndexChanged, with data that now holds the previous index and the present one.

The declared type of PageIndexChanged has to stay EventHandler. I know that NumberFrame attaches and detaches an ordinary handler method on it, and a generic delegate type could break other code that builds an EventHandler explicitly. Passing a class derived from System.EventArgs through the existing delegate is compatible: old handlers ignore the extra data, and new ones cast to PageIndexChangedEventArgs. The price is that cast, so the documentation on the event says which type arrives.

The protected OnPageIndexChanged needs the same care. FrameTable calls it without arguments when its list reports a reset, to make listeners refresh although the index has not moved. Giving the method a parameter would break that call, and a second overload would leave open which of the two a derived class should override. So the method keeps its signature, and the previous index reaches it through a private field, _previousPageIndex, which the setter fills just before it stores the new value.

A field like that can go stale, so I have OnPageIndexChanged use it up: it copies the field to a local and sets the field to the present index before it raises anything. A refresh with no move behind it then reports the same index on both sides, which is an honest description of what happened. Doing this before the handlers run also means that an exception from one of them does not leave an old value behind for the next refresh to report.

The question comes before BeginUpdate. If a handler sets Cancel, the setter returns with no batch opened, nothing stored and no PageIndexChanged. Asking inside the batch would oblige the refusal path to close it again, and EndUpdate(true) probably tells listeners that something changed, which would be wrong for a move that never took place.

Handlers can assign PageIndex themselves while they are being asked, and the setter has to survive that. If the handler has already moved the index to the requested value, there is nothing left to do, so I compare once more after the question and return when the two are equal. For the same reason the previous index is taken at the moment of storing and not when the question is built; otherwise a nested move in between would make the later notification name a page that had already been left.

Take an instance on page 2 that is asked for page 5. At present, listeners get one PageIndexChanged with empty data and read 5 from the sender; the 2 is gone. With the new behaviour PageIndexChanging arrives first with current 2 and new 5, while PageIndex still returns 2. If nobody objects, PageIndexChanged follows with previous 2 and present 5. If a handler cancels, PageIndex stays at 2 and PageIndexChanged is not raised. If a refresh is later requested on page 5, the data says 5 and 5.

The nested case shows why the order matters. From page 2, a request for 5 is under question and a handler assigns 7. That inner move is itself put to the handlers and, if they accept, is announced as 2 to 7. When the outer request resumes without being cancelled, it stores 5 and announces 7 to 5, so the announcements form an unbroken chain. Had the handler assigned 5, the outer request would find the index already there and stop, and the move would be announced once.

Reset assigns 0 through the same property, so a refusal applies there as well. I considered letting Reset bypass the question, but that would need either a direct write that skips the virtual PageIndex or a flag marking a reset in progress, and a listener guarding unfinished work would lose it by the one route it was not asked about. One rule for every assignment is easier to rely on. The summary of Reset therefore says that a refused reset leaves the index where it is. With no handler on the new event, Reset behaves as it does now.

A fresh instance starts with -1 in both fields, so the first move to 0 reports -1 as the previous index. Nobody can have subscribed to an instance that is still being constructed, but a derived class that overrides OnPageIndexChanging has to expect the call that early, just as it must already for OnPageIndexChanged. The new field is only transient bookkeeping between the setter and the notification, so it has no place in saved data and I leave the stored format alone.

One consequence for callers is worth stating. Code that assigns PageIndex and assumes it took effect can now be wrong, but only where someone has chosen to subscribe to PageIndexChanging and cancel. A control that shows the requested page before assigning it should read PageIndex back afterwards, since a refusal produces no PageIndexChanged to correct it. Before merging I still have to check that neither FrameTable nor its neighbours in the namespace already use the new names.

Tests should pin down the sequence from 2 to 5 with both sets of values, and that PageIndex still reads 2 during the question. They should cover a cancelled move, a cancelled Reset, and an assignment of the current value, which must raise neither event. The nested moves to 7 and to 5 deserve a case each. Last, a small derived class that calls OnPageIndexChanged directly should see equal indexes, including after a handler has thrown during an earlier move.

@@ -1,6 +1,7 @@
 /*
- * Holds a page index and raises PageIndexChanged, inside an update batch, whenever the index
- * changes to a different value. The parameterless constructor calls the virtual Reset, so a
+ * Holds a page index. Before the index changes to a different value it raises PageIndexChanging,
+ * whose handlers can refuse the change, and then raises PageIndexChanged inside an update batch.
+ * The parameterless constructor calls the virtual Reset, so a
  * derived class's Reset runs before that class's constructor body. FrameTable derives from this
  * class, and DataFrame listens to the event to refresh its text.
  */
@@ -19,7 +20,13 @@
 		#region イベント
 
 		/// <summary>
+		/// ページインデックスが変更される前に発生します。Cancel を true にすると変更を取り消します。
+		/// </summary>
+		public event System.EventHandler<PageIndexChangingEventArgs> PageIndexChanging;
+
+		/// <summary>
 		/// ページインデックスが変更されたときに発生します。
+		/// イベントデータは <see cref="PageIndexChangedEventArgs"/> です。
 		/// </summary>
 		public event EventHandler PageIndexChanged;
 
@@ -31,6 +38,11 @@
 		/// ページインデックスフィールドです。
 		/// </summary>
 		private int _pageIndex = -1;
+
+		/// <summary>
+		/// 次の変更通知で報告する、変更前のページインデックスフィールドです。
+		/// </summary>
+		private int _previousPageIndex = -1;
 
 		#endregion
 
@@ -48,8 +60,17 @@
 				// including a negative one, is stored.
 				if (value != _pageIndex)
 				{
+					// Ask before the update batch opens, so that a refused change opens none.
+					PageIndexChangingEventArgs e = new PageIndexChangingEventArgs(_pageIndex, value);
+					OnPageIndexChanging(e);
+					if (e.Cancel) { return; }
+
+					// A handler may have moved the index to this value itself while being asked.
+					if (value == _pageIndex) { return; }
+
 					BeginUpdate();
 					{
+						_previousPageIndex = _pageIndex;
 						_pageIndex = value;
 
 						OnPageIndexChanged();
@@ -139,6 +160,7 @@
 
 		/// <summary>
 		/// 既定値にリセットします。
+		/// PageIndexChanging で取り消された場合、ページインデックスは変わりません。
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -156,11 +178,82 @@
 		{
 			// Handlers receive this instance as the sender. DataFrame compares the sender with its
 			// bound table.
-			if (PageIndexChanged != null) { PageIndexChanged(this, System.EventArgs.Empty); }
-		}
-
-		#endregion
-
-		#endregion
+			// The previous index is used up before raising, so a call that follows no change, such
+			// as a refresh from a derived class, reports the same index on both sides.
+			int previousPageIndex = _previousPageIndex;
+			_previousPageIndex = _pageIndex;
+
+			if (PageIndexChanged != null)
+			{
+				PageIndexChanged(this, new PageIndexChangedEventArgs(previousPageIndex, _pageIndex));
+			}
+		}
+
+		/// <summary>
+		/// ページインデックスが変更される前に呼び出されます。
+		/// </summary>
+		/// <param name="e">変更を取り消すことができるイベントデータです。</param>
+		protected virtual void OnPageIndexChanging(PageIndexChangingEventArgs e)
+		{
+			if (PageIndexChanging != null) { PageIndexChanging(this, e); }
+		}
+
+		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// ページインデックスが変更される前に発生するイベントのデータです。
+	/// </summary>
+	public class PageIndexChangingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		/// <summary>
+		/// 現在のページインデックスを取得します。
+		/// </summary>
+		public int CurrentPageIndex { get; private set; }
+
+		/// <summary>
+		/// 変更後のページインデックスを取得します。
+		/// </summary>
+		public int NewPageIndex { get; private set; }
+
+		/// <summary>
+		/// イベントデータのインスタンスを作成します。
+		/// </summary>
+		/// <param name="currentPageIndex">現在のページインデックスです。</param>
+		/// <param name="newPageIndex">変更後のページインデックスです。</param>
+		public PageIndexChangingEventArgs(int currentPageIndex, int newPageIndex)
+		{
+			CurrentPageIndex = currentPageIndex;
+			NewPageIndex = newPageIndex;
+		}
+	}
+
+	/// <summary>
+	/// ページインデックスが変更されたときに発生するイベントのデータです。
+	/// </summary>
+	public class PageIndexChangedEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// 変更前のページインデックスを取得します。変更を伴わない通知では PageIndex と同じ値です。
+		/// </summary>
+		public int PreviousPageIndex { get; private set; }
+
+		/// <summary>
+		/// 変更後のページインデックスを取得します。
+		/// </summary>
+		public int PageIndex { get; private set; }
+
+		/// <summary>
+		/// イベントデータのインスタンスを作成します。
+		/// </summary>
+		/// <param name="previousPageIndex">変更前のページインデックスです。</param>
+		/// <param name="pageIndex">変更後のページインデックスです。</param>
+		public PageIndexChangedEventArgs(int previousPageIndex, int pageIndex)
+		{
+			PreviousPageIndex = previousPageIndex;
+			PageIndex = pageIndex;
+		}
 	}
 }
